The player's jump is too strict about timing. A press just after running off an edge, or just before touching down, moves nothing, yet the jump animation still goes out to every client and the jump sound still plays. Make both near misses count: a press shortly after walking off an edge should jump at full height, and one shortly before landing should jump on landing. A press that cannot jump yet should show and play nothing. There must be no second jump in mid-air after a jump, dash or other launch. AI characters keep today's behaviour.

Jump today asks two questions before it broadcasts: is this client the owner, and is movement blocked. Whether the character stands on anything is not one of them. A player in mid-air therefore sends the jump to every client. The ground test comes later, in TryGetForce, which probably turns down a player who is off the ground. The comment above the normal jump sound admits the result: the sound plays even when the force is refused.

So the cause is a yes-or-no ground state sampled at the instant of the press. FixedUpdate keeps only isOnGround and its previous value, and neither says how long ago the ground was lost. Nothing remembers a refused press either. A player who is one physics step late at an edge, or a few steps early before touchdown, gets the show of a jump without the jump.

I want two small time windows, one on each side of the airborne phase. After walking off an edge, the player may still jump for 0.12 seconds. Before landing, a press is kept for 0.15 seconds and used on the first grounded step. Both are serialized fields, because such values are tuned by feel and the class already exposes its tuning in the inspector.

The obvious shortcut is to lengthen the ground probe, so that the character counts as grounded for longer. I reject it because isOnGround feeds much more than jumping: the landing handling, ground movement and other scripts that read IsOnGround, such as the weapon and skill checks. Loosening it would let a falling character run on air. Timing belongs to the jump alone, so the ground state stays exact.

Relaxing TryGetForce is the other tempting place, and it is wrong for a similar reason. It is a public gate for outside forces, and the AI code uses it too. If it accepted recently grounded characters, every push would gain the same leniency. I would rather have a separate private step, TryGetJumpForce, which calls GetForce directly inside the edge window and hands every other case to TryGetForce as before.

The main danger is a free second jump. Right after a normal jump the player is airborne and was grounded a moment ago, which looks exactly like walking off an edge. Time alone cannot tell them apart. GetForce is the common point where the body gets a launch velocity, so it marks that the ground was left by force, and the landing handling clears the mark. The edge window needs that mark to be false.

That also settles dashes, rolls and jetpack bursts, as far as they launch through GetForce: none of them opens the window. If a launch somehow never lifts the character, the mark stays until the next landing. The cost is that one edge lacks the extra time, which is the safe way to fail. GetForce also drops any kept press, so a jetpack burst fired right after an early jump press is not followed by a stale jump on landing.

Fall speed needs care. When the caller gives no direction, the jump carries 75% of the current velocity, vertical part included. Suppose the player leaves an edge and moves at (5, -0.8, 0) when the press comes. Keeping the fall would give 6.5 minus 0.6, so 5.9 upward. ClearFallSpeed first turns the velocity into (5, 0, 0), and the launch becomes (3.75, 6.5, 0). The jump is then as high as one from level ground.

Take times for that same case: the last grounded step is at 10.00 and the press at 10.08. Under the present lines the jump is broadcast, the ground test most likely refuses it, jumpSound plays and the body keeps falling. Under the new lines the difference of 0.08 is within 0.12, so the jump is broadcast and the force applied. At 10.20 the window is closed, the press is only remembered, and nothing is sent or played.

For the landing side, take a press at 20.00 while falling at (0, -6, 0), with the first grounded step at 20.10. Today that press is spent in the air. With the change, the step at 20.10 finds a kept press that is 0.10 old, clears the fall and calls Jump, which launches at 6.5. Without clearing, 75% of -6 would leave only 2 upward. If the ground comes at 20.20 instead, the press has expired and is thrown away.

The kept press is released after previousIsOnGround is updated, not inside the landing handling. By then the landing trigger, the landing sound and the clearing of the launch mark are done, so the jump starts from a settled state. Releasing goes through Jump itself, so the ownership and blocking checks and the broadcast stay in one place. I also test life and blocking before touching the velocity, so a dead, trapped or fainted player neither jumps nor loses its fall speed.

Teleporting is the remaining case. Reset moves the character elsewhere, and neither a press from before the move nor the last grounded moment there should matter afterwards. It therefore drops the press and forgets that moment. A physics step that still sees the old floor before the move takes effect could reopen the window for 0.12 seconds. I accept that, because the alternative of setting the launch mark would take the window away from a character placed straight on the floor.

AI characters keep their path. The new branch in Jump applies only when characterIndex is 0, and so does the edge window, so an AI jump is broadcast as before and reaches TryGetForce with the same arguments. Callers of Jump compile unchanged. What they notice is that a player's airborne press no longer animates or sounds at once, and may turn into a jump up to 0.15 seconds later. The buffed jump takes the same route, so a ratio of 1.35 still scales only the 6.5.

Tests should pin both limits: a press inside and outside the edge window, and a landing before and after the kept press expires. They should check that a second press right after a jump or dash does not launch again in the air, that launch height does not depend on fall speed, and that an unsuccessful airborne press sends no jump. One case with an AI character should confirm that its jump is still broadcast without any ground question in Jump.

@@ -58,6 +58,29 @@
 	private Vector3 groundNormal;
 	private int layerMask;
 	private Vector3 controlDirection;
+
+	/// <summary>
+	/// Seconds after walking off an edge during which the player can still jump.
+	/// </summary>
+	[Sirenix.OdinInspector.TitleAttribute("Jump timing")]
+	[SerializeField]
+	private float ledgeJumpGraceTime = 0.12f;
+
+	/// <summary>
+	/// Seconds for which a jump asked for in the air is kept, to be used on landing.
+	/// </summary>
+	[SerializeField]
+	private float jumpBufferTime = 0.15f;
+
+	private float lastGroundedTime = float.NegativeInfinity;
+	/// <summary>
+	/// Set by every launch and cleared by the next landing, so that only walking off an edge, and
+	/// not a jump or a dash, leaves time for a late jump.
+	/// </summary>
+	private bool leftGroundByForce;
+	private bool hasBufferedJump;
+	private float bufferedJumpTime;
+	private Vector3 bufferedJumpVelocity;
 
 	[Sirenix.OdinInspector.ReadOnlyAttribute]
 	[SerializeField]
@@ -203,6 +226,8 @@
 
 			this.characterHealth.ForgetPushingCharacter();
 
+			this.leftGroundByForce = false;
+
 			this.gotForceControllable = false;
 
 			this.landSound.Play();
@@ -217,6 +242,15 @@
 		}
 
 		this.previousIsOnGround = this.isOnGround;
+
+		if (this.isOnGround)
+		{
+			this.lastGroundedTime = Time.time;
+
+			// Comes after the landing handling, so the jump trigger replaces the land trigger.
+			if (this.photonView.isMine)
+				this.ReleaseBufferedJump();
+		}
 
 		if (this.photonView.isMine && this.rigidbodyToUse.isKinematic == false)
 		{
@@ -261,6 +295,10 @@
 		}
 
 		this.isInStealth = false;
+
+		// Neither a jump press nor ground contact from before the teleport counts afterwards.
+		this.hasBufferedJump = false;
+		this.lastGroundedTime = float.NegativeInfinity;
 	}
 
 	public void UseCollider(bool isOn)
@@ -672,6 +710,9 @@
 		this.rigidbodyToUse.velocity = forceVector;
 		this.rigidbodyToUse.angularVelocity = Vector3.zero;
 
+		this.leftGroundByForce = true;
+		this.hasBufferedJump = false;
+
 		if (controllable)
 		{
 			this.gotForceControllable = true;
@@ -683,7 +724,9 @@
 	}
 
 	/// <summary>
-	/// Owner-side check before broadcasting, so blocked characters send no jump.
+	/// Owner-side check before broadcasting, so blocked characters send no jump. An airborne
+	/// player sends one only shortly after walking off an edge; otherwise the press is kept for
+	/// the landing.
 	/// </summary>
 	public void Jump(Vector3 horizontalVelocity)
 	{
@@ -692,6 +735,19 @@
 
 		if (this.IsMovementBlocked)
 			return;
+
+		if (this.characterState.characterIndex == 0 && this.isOnGround == false)
+		{
+			if (this.IsInLedgeJumpGrace() == false)
+			{
+				this.hasBufferedJump = true;
+				this.bufferedJumpTime = Time.time;
+				this.bufferedJumpVelocity = horizontalVelocity;
+				return;
+			}
+
+			this.ClearFallSpeed();
+		}
 
 		this.photonView.RPC(rpcJump, PhotonTargets.All, horizontalVelocity);
 	}
@@ -717,7 +773,7 @@
 		{
 			// A buffed jump scales only the base 6.5 upward speed: a ratio of 1.5 gives 9.75. Its
 			// effect and sound play only if the force was applied.
-			if (this.TryGetForce(this.transform.position, new Vector3(0f, 6.5f, 0f) * this.jumpSpeedBuffRatio + addedHorizontalVelocity, true) == true)
+			if (this.TryGetJumpForce(new Vector3(0f, 6.5f, 0f) * this.jumpSpeedBuffRatio + addedHorizontalVelocity) == true)
 			{
 				this.StopCoroutine(CharacterMovement.jumpPackEffectCoroutineText);
 				this.StartCoroutine(CharacterMovement.jumpPackEffectCoroutineText, 0.3f);
@@ -726,10 +782,68 @@
 		}
 		else
 		{
-			this.TryGetForce(this.transform.position, new Vector3(0f, 6.5f, 0f) + addedHorizontalVelocity, true);
-			// The normal jump sound plays even when TryGetForce refuses the jump.
+			this.TryGetJumpForce(new Vector3(0f, 6.5f, 0f) + addedHorizontalVelocity);
+			// The normal jump sound plays even when the force is refused, but a player's press that
+			// is only kept for the landing never gets here.
 			this.jumpSound.Play();
 		}
+	}
+
+	/// <summary>
+	/// Like TryGetForce, but also lets the player jump shortly after walking off an edge. Other
+	/// forces keep the strict ground check.
+	/// </summary>
+	private bool TryGetJumpForce(Vector3 forceVector)
+	{
+		if (this.IsInLedgeJumpGrace())
+		{
+			this.GetForce(this.transform.position, forceVector, true);
+			return true;
+		}
+
+		return this.TryGetForce(this.transform.position, forceVector, true);
+	}
+
+	private bool IsInLedgeJumpGrace()
+	{
+		if (this.characterState.characterIndex != 0 || this.characterState.CurrentState != CharacterStateType.ALIVE)
+			return false;
+
+		if (this.isOnGround || this.leftGroundByForce)
+			return false;
+
+		return Time.time - this.lastGroundedTime <= this.ledgeJumpGraceTime;
+	}
+
+	/// <summary>
+	/// Uses up the kept jump press on ground contact, unless it is too old or the player can no
+	/// longer jump.
+	/// </summary>
+	private void ReleaseBufferedJump()
+	{
+		if (this.hasBufferedJump == false)
+			return;
+
+		this.hasBufferedJump = false;
+
+		if (Time.time - this.bufferedJumpTime > this.jumpBufferTime)
+			return;
+
+		if (this.characterState.CurrentState != CharacterStateType.ALIVE || this.IsMovementBlocked)
+			return;
+
+		this.ClearFallSpeed();
+		this.Jump(this.bufferedJumpVelocity);
+	}
+
+	/// <summary>
+	/// A jump without a given direction carries 75% of the current velocity, so downward speed is
+	/// removed first to keep the jump at full height.
+	/// </summary>
+	private void ClearFallSpeed()
+	{
+		Vector3 velocity = this.rigidbodyToUse.velocity;
+		this.rigidbodyToUse.velocity = new Vector3(velocity.x, Mathf.Max(velocity.y, 0f), velocity.z);
 	}
 
 	public void Jetpack(Vector3 giverPosition, Vector3 forceVector)
